The colour ramp forgets a selection that arrives before its palette. If SelectedColor or SelectedPaletteColor is assigned while no palette is set, nothing is selected, and nothing is selected when the palette arrives either, so the result depends on assignment order. A colour the current palette lacks is likewise lost when a palette containing it follows, and a rebuilt ramp no longer raises the selected thumb.

The latest requested colour should be selected as soon as a palette offers it, and an existing selection should stay raised across rebuilds. Clearing SelectedPaletteColor should cancel a waiting colour.

Both selection properties act only at the moment they change. The SelectedColor callback tests that the new value is a Color and that colorPins is not null, then looks for the first pin of that colour and hands it to SelectColorPin. The SelectedPaletteColor callback does the same with the entry's Color. If the test fails, the value sits in the property and nobody looks at it again. The existing comment even says that a colour assigned before a palette selects nothing.

The reset does not make up for this. Setting Palette calls ResetColorPins, which rebuilds the pins and thumbs and finishes by attaching the MouseEnter handlers. Nothing at that end consults either selection property. A dependency property callback also does not run again when the same value is assigned a second time, so a caller cannot repair the loss by simply repeating the assignment once the palette is there.

Take a palette of red, green and blue, with SelectedColor set to green first. Under the present lines colorPins is null, the condition is false, and the callback does nothing. The palette then arrives, three pins are built, and no thumb is raised; SelectedPaletteColor stays null if nothing else sets it. With the two assignments swapped, the callback finds the second pin and SelectColorPin writes the green entry back. The same two values give two different results, which is awkward when markup order or binding order decides.

Under the new lines the first assignment goes to RequestColor, which stores green in pendingColor and sets hasPendingColor. SelectPendingColor returns false because there is no palette. When the palette arrives, the reset ends in RestoreSelection, the pending green matches the second pin, and SelectColorPin raises it and writes the entry back. Both orders now end in the same place.

The simplest alternative is to read SelectedColor at the end of the reset. I reject it because the property yields a value even when nobody has assigned one, so a palette that happens to contain the default colour would gain a selection no one asked for. It also cannot tell which of the two properties was assigned last. Keeping the last request together with a flag answers both questions, and the flag is separate because a default Color value looks just like a requested one.

A request stays pending when a palette exists but has no such colour. Today the lookup yields null, SelectColorPin ignores it, and the current selection stays. That immediate outcome remains. What changes is that a later palette, or a rebuild of the same one, that does contain the colour will select it. This matters when a view model updates the colour binding before the palette binding: the new colour is judged against the old palette, and that must not be the final word.

The second half is a selection that already succeeded. Suppose blue is selected and a new palette that also contains blue is set. The present reset lays out fresh thumbs and raises none of them, although SelectedPaletteColor still holds a blue entry. RestoreSelection tries the pending colour first and otherwise looks for the Color of SelectedPaletteColor. I read that colour from the entry at the time of the reset instead of storing a copy, so if an entry's colour is edited and the ramp is rebuilt, the lookup uses the current colour.

If the new palette has no blue, the fallback passes null, no thumb is raised, and SelectedPaletteColor keeps its value. I deliberately do not set it to null: with a two-way binding that would wipe a value in the caller's model, and it is a different decision from the one here. For the same reason I do not replace an equal-coloured entry from an earlier palette with the new palette's own object. Matching has always been by colour, and that stays.

Clearing needs an answer too. Today a null SelectedPaletteColor does nothing in the callback. Once colours can wait, someone who assigns an entry and then sets null before the palette arrives would be surprised to see it selected later. The else branch therefore drops the pending colour. It also drops one that came through SelectedColor, since the clearing is then the latest instruction; with SelectedPaletteColor null and nothing pending, the reset selects nothing.

Reentrancy deserves care. SelectColorPin writes SelectedPaletteColor, whose callback leads back into RequestColor. I clear hasPendingColor before calling SelectColorPin, so the nested request sets and clears the flag on its own and the outer call does not overwrite it. The nested write probably stops after one round, because the entry then already has the pin's colour. I place the restore as the last statement of the reset so that any handler reacting to the write sees pins, stops and thumbs complete.

SelectPendingColor checks Palette as well as colorPins. The pin list is replaced only when a palette is present, so after a palette is removed it can still hold the old pins. Without the Palette check, a colour requested in that state would match a stale pin, lose its pending flag, and be gone when the next palette comes. The lookup itself keeps FirstOrDefault, so with duplicate colours the first pin still wins.

Tests should pin down that SelectedColor before Palette and Palette before SelectedColor give the same SelectedPaletteColor, and likewise for an entry assigned first. They should cover a colour absent from the first palette and present in the second, two requests before the palette with the later one winning, and an entry cleared before the palette arrives. One case should set a palette containing the default colour with no selection made and expect none, and another should check that the selected thumb is raised again after a swap.

@@ -3,8 +3,10 @@
  * plus a draggable thumb for each colour on the selector canvas. Setting Palette unhooks the old
  * palette and calls ResetColorPins. That method rebuilds one ColorPin per colour, binds each
  * stop's offset to its pin's NormalizedValue and lays the thumbs out in the same order.
- * SelectedColor and SelectedPaletteColor each map a colour to the first matching pin and pass it
- * to SelectColorPin. SelectColorPin raises that thumb and writes the matching palette entry back
+ * SelectedColor and SelectedPaletteColor each ask for a colour through RequestColor, which passes
+ * the first matching pin to SelectColorPin. A colour without a pin is kept and tried again at the
+ * end of each reset; failing that, the reset looks for the colour of SelectedPaletteColor.
+ * SelectColorPin raises the pin's thumb and writes the matching palette entry back
  * to SelectedPaletteColor. DragState keeps the drag flag and pressed element for a mouse drag.
  */
 using System.Collections.Generic;
@@ -58,32 +60,31 @@
             if (d != null)
             {
                 var ramp = (ColorRamp)d;
-                // colorPins stays null until a palette has been set, so a colour assigned before
-                // then selects nothing.
-                if (e.NewValue is Color && ramp.colorPins != null)
+                // The colour may arrive before the palette that contains it. RequestColor keeps it
+                // until a pin matches, and the current selection stays as it is until then.
+                if (e.NewValue is Color)
+                    ramp.RequestColor((Color)e.NewValue);
+            }
+        }));
+
+        /// <summary>
+        ///     The selected palette color property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedPaletteColorProperty = DependencyProperty.Register("SelectedPaletteColor", typeof(PaletteColor), typeof(ColorRamp), new PropertyMetadata((d, e) =>
+        {
+            if (d != null)
+            {
+                var ramp = (ColorRamp)d;
+                if (e.NewValue is PaletteColor)
                 {
-                    var color = (Color)e.NewValue;
-                    // With duplicate colours the first pin wins. An unmatched colour yields null,
-                    // which SelectColorPin ignores, so the current selection stays as it is.
-                    ramp.SelectColorPin(ramp.colorPins.FirstOrDefault(q => q.Color == color));
-                }
-            }
-        }));
-
-        /// <summary>
-        ///     The selected palette color property.
-        /// </summary>
-        public static readonly DependencyProperty SelectedPaletteColorProperty = DependencyProperty.Register("SelectedPaletteColor", typeof(PaletteColor), typeof(ColorRamp), new PropertyMetadata((d, e) =>
-        {
-            if (d != null)
-            {
-                var ramp = (ColorRamp)d;
-                if (e.NewValue is PaletteColor && ramp.colorPins != null)
-                {
-                    var color = (PaletteColor)e.NewValue;
                     // Matched by the entry's Color, so a different PaletteColor object with the
                     // same colour still selects that pin.
-                    ramp.SelectColorPin(ramp.colorPins.FirstOrDefault(q => q.Color == color.Color));
+                    ramp.RequestColor(((PaletteColor)e.NewValue).Color);
+                }
+                else
+                {
+                    // Clearing the entry also drops a colour that is still waiting for a pin.
+                    ramp.hasPendingColor = false;
                 }
             }
         }));
@@ -100,6 +101,18 @@
         /// </summary>
         private IList<ColorPin> colorPins;
 
+        /// <summary>
+        /// True while pendingColor holds a requested colour that no pin has matched yet. A flag is
+        /// needed because a default Color looks the same as one that was asked for.
+        /// </summary>
+        private bool hasPendingColor;
+
+        /// <summary>
+        /// The colour last asked for through SelectedColor or SelectedPaletteColor. Only meaningful
+        /// while hasPendingColor is true.
+        /// </summary>
+        private Color pendingColor;
+
         private bool initialized;
 
         #endregion
@@ -152,6 +165,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Asks for the pin of the given colour, now or as soon as a palette brings one.
+        /// </summary>
+        /// <param name="color">The colour to select.</param>
+        private void RequestColor(Color color)
+        {
+            // Only the latest request counts, whichever of the two properties it came through.
+            pendingColor = color;
+            hasPendingColor = true;
+            SelectPendingColor();
+        }
+
+        /// <summary>
+        /// Selects the first pin of the pending colour and tells whether there was one.
+        /// </summary>
+        private bool SelectPendingColor()
+        {
+            // colorPins is null until a first palette is set and keeps the old pins after the
+            // palette is removed, so both are checked.
+            if (!hasPendingColor || Palette == null || colorPins == null)
+                return false;
+            var pin = colorPins.FirstOrDefault(q => q.Color == pendingColor);
+            if (pin == null)
+                return false;
+            // Cleared first, because selecting may write SelectedPaletteColor and so ask again.
+            hasPendingColor = false;
+            SelectColorPin(pin);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a pin after a reset: the pending colour if it has one now, otherwise the colour
+        /// of the palette entry that is still selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (SelectPendingColor())
+                return;
+            var selected = SelectedPaletteColor;
+            if (selected != null)
+                SelectColorPin(colorPins.FirstOrDefault(q => q.Color == selected.Color));
+        }
 
         /// <summary>
         /// This method resets the color pins for current palette.
@@ -238,6 +294,8 @@
             {
                 this.selectorPresenter.Opacity = 1.0;
             };
+            // Comes last, so that anything reacting to the selection finds the ramp complete.
+            RestoreSelection();
         }
 
         /// <summary>
